Assigning an effect in one call only offers two choices for its parameters: put speed and top factor back to the defaults, or leave both as they are. A caller that has its own top factor must chain the individual setters and repeat the default speed as a bare number, and it then misses the protect rule that the one-call form applies at the end.

Let callers give speed and top factor in the same call as the two IDs, with either one optional, and make the default values available to them. Existing calls must behave exactly as today.

Set takes a database ID, a name ID and a flag called needsResetParameter. When the flag is true it writes speed 50 and top factor 1.0; when it is false it writes neither. There is nothing in between, so a caller who knows which top factor it wants cannot say so. It has to accept the defaults and then overwrite one of them, or skip Set and call the setters one by one.

That need is real in the program. The musical editor's view model calls SetDBID, SetNameID, SetTopFactor with its own factor and SetSpeed with a literal 50. The note extension, by contrast, uses Set with the flag as true. So the same job is done in two ways, and the value 50 is known outside this class as well as in both Reset and Set.

The chained form also differs in its protect state. Each ID setter turns the flag on when its own ID is non-negative, while Set finishes with a branch that looks at both IDs together. With database ID -1 and name ID 7, the separate setters end protected, because the name ID is written last and is non-negative. Set ends unprotected for the same pair. Anyone who leaves Set just to supply a factor loses that final decision, and nothing at the call site hints at it.

I want a second Set that takes the two IDs plus a speed and a top factor, both nullable. A null means that the setter for that parameter is not called. This covers the existing cases as well as the new one: two values for a full assignment, two nulls for keeping both, and one of each when only one is of interest. Plain int and float parameters would be simpler to read, but then a caller with only a factor would have to read the current speed and hand it back, which is an extra write for no gain.

The existing three-argument Set keeps its signature and delegates. True passes the two defaults, false passes two nulls. I prefer this to a second body beside the first, because the closing protect branch is exactly the part that must not drift between the two forms. The order also stays the same: protection off, then the IDs, then speed, then top factor, then the branch on both IDs. The overloads differ in argument count, so a call such as Set(dbID, nameID, true) still binds to the method it uses today.

The defaults become two public constants, DefaultSpeed and DefaultTopFactor, and Reset uses them too. Private constants would tidy this class, but a caller that supplies a factor and wants the normal speed would still be typing 50. Their values are 50 and 1.0f, so Reset hands its setters the same arguments as now. I leave the editor's own chain alone here; moving it to the new form is a separate step, and its transaction handling should be checked first.

Take IDs 3 and 7 with a wanted factor of 0.6, on an object whose speed is 80, and assume every native write succeeds. Today Set(3, 7, true) leaves speed 50 and factor 1.0, and a further SetTopFactor call is needed to reach 0.6. Set(3, 7, false) keeps speed 80 and whatever factor was there. With the new form, Set(3, 7, DefaultSpeed, 0.6f) gives speed 50 and factor 0.6, while Set(3, 7, null, 0.6f) gives speed 80 and factor 0.6. All of these end protected, since both IDs are non-negative.

Failure deserves some thought, because values chosen by a caller are probably more likely to be refused by the native side than the fixed defaults. Set already returns false at the first failing setter and leaves the earlier writes in place. I keep that rule: a refused speed means the IDs are already written and the top factor is not attempted. Undoing the IDs here would give the two forms different failure behaviour, and callers in the editor appear to feed results into a transaction, which is probably the better place to roll back. The comment on the new method should state this plainly. I also add no range check, since this class knows no limits for either parameter and the native result already reports a refusal.

The comments need care as well. The summary on Set describes the last branch and gives examples with the flag, and that text belongs with the body that holds the branch. The short form gets its own summary saying what true and false mean, and the remark at the top of the file mentions the wider choice.

A test should pin the old form first: true yields 50 and 1.0, false leaves both parameters untouched, and the protect flag is the same as before. For the new form it should cover both values given, each one null in turn, and both null. It should also check that IDs 3 and -1 end unprotected even when a speed and a factor are supplied, since the two parameter setters restore the flag they find. A refused speed should return false with the top factor unchanged.

@@ -5,7 +5,8 @@
  * pointer. Each setter lifts the native protect flag before writing. Afterwards it either restores
  * the earlier flag or, for the two ID setters, turns the flag on when the new ID is non-negative.
  * Reset and Set chain those setters, so the protect state they leave behind depends on the order
- * of the calls.
+ * of the calls. Set can also take the speed and top factor to write, and the default values that
+ * both methods use are public constants.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,19 @@
         [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
         [return: MarshalAs(UnmanagedType.U1)]
         static extern bool VIS_VSM_WIVSMDvqm_setTopFactor(IntPtr cppobjptr, float topFactor);
+
+        // ===================================
+        // public constants
+        // ===================================
+        /// <summary>
+        /// Speed written by Reset, and by Set when the parameters are to be reset.
+        /// </summary>
+        public const int DefaultSpeed = 50;
+
+        /// <summary>
+        /// Top factor written by Reset, and by Set when the parameters are to be reset.
+        /// </summary>
+        public const float DefaultTopFactor = 1.0f;
 
         // ===================================
         // public operators
@@ -367,12 +381,12 @@
                 return false;
             }
 
-            if (!SetSpeed(50))
-            {
-                return false;
-            }
-
-            if (!SetTopFactor(1.0f))
+            if (!SetSpeed(DefaultSpeed))
+            {
+                return false;
+            }
+
+            if (!SetTopFactor(DefaultTopFactor))
             {
                 return false;
             }
@@ -381,12 +395,28 @@
         }
 
         /// <summary>
+        /// Writes both IDs. With needsResetParameter the speed and top factor go back to their
+        /// defaults, and without it both keep their present values.
+        /// </summary>
+        public bool Set(int dbID, int nameID, bool needsResetParameter)
+        {
+            if (needsResetParameter)
+            {
+                return Set(dbID, nameID, DefaultSpeed, DefaultTopFactor);
+            }
+
+            return Set(dbID, nameID, null, null);
+        }
+
+        /// <summary>
+        /// Writes both IDs together with the given speed and top factor. A null speed or top factor
+        /// is not written, so that parameter is left alone.
         /// Each called setter moves the protect flag, so the last branch sets it from both IDs.
-        /// Example: Set(3, -1, false) has SetDBID protect and SetNameID unprotect, and the else
-        /// branch keeps it off. Set(3, 7, true) ends protected. An early false return leaves
-        /// whatever flag the last setter left.
-        /// </summary>
-        public bool Set(int dbID, int nameID, bool needsResetParameter)
+        /// Example: Set(3, -1, null, null) has SetDBID protect and SetNameID unprotect, and the
+        /// else branch keeps it off. Set(3, 7, 50, 0.6f) ends protected. An early false return
+        /// leaves whatever flag the last setter left, and the values written before it stay.
+        /// </summary>
+        public bool Set(int dbID, int nameID, int? speed, float? topFactor)
         {
             SetProtect(false);
 
@@ -396,12 +426,14 @@
                 return false;
             }
 
-            if (needsResetParameter)
-            {
-                if (!SetSpeed(50) || !SetTopFactor(1.0f))
-                {
-                    return false;
-                }
+            if (speed.HasValue && !SetSpeed(speed.Value))
+            {
+                return false;
+            }
+
+            if (topFactor.HasValue && !SetTopFactor(topFactor.Value))
+            {
+                return false;
             }
 
             if (0 <= dbID && 0 <= nameID)
